When a class definition is written to XML, any category that does not resolve to both a component ID and a collection ID is silently left out. This happens for the value category of an attribute and for the applicable categories of the class. The export looks complete, yet a restriction has gone, and the calling code has no means of noticing. After writing a class definition, callers should be able to find out which categories were left out of it. The XML itself must stay exactly as it is today, and an attribute without any category must not count as a loss.

The writer turns every category into a pair of IDs by calling ClassDefinitionBuilder.ExpandCategory with the identifierConverter and the category. It does so in two places: once for cAttrDef.ValueCategory on each attribute that is not a reference attribute, and once for each entry of cats under ApplicableCategories. In both places it writes the ClassRefCategory element only if itemComponentID and itemCollectionID are both nonzero. There is no else branch in either place, so a category that fails the test simply vanishes.

That matters because a category is a restriction on which items are allowed. If the XML is loaded elsewhere, a missing ValueCategory probably reads as an attribute that accepts anything, and an ApplicableCategories element with one entry too few probably reads as a narrower class. Neither result looks broken. The existing comment even admits that such a category is dropped without notice and that the wrapper can end up empty. The method returns normally, and the caller has nothing to check.

Take an attribute whose category expands to component ID 12, collection ID 0 and two empty strings. Under the present lines the condition is false because of the zero, so no ValueCategory element appears and nothing else happens. With the new lines the XML is the same, but the category object goes into omittedCategories, and OmittedCategories returns an array of length one holding it.

Take also a class with two applicable categories, where the first expands to 7 and 31 and the second to 0 and 31. Today the output is an ApplicableCategories element with one ClassRefCategory, and the second category is lost. Afterwards the output is still that element with that one child, and OmittedCategories holds the second category. If both failed, the wrapper would still be written empty, as it is now, and the array would have two entries.

I considered throwing as soon as a category fails to expand. By then the enclosing elements have already been opened on the XmlWriter, so the caller would be left with half a document, and exports that succeed today would start to fail. I also considered writing an XML comment or a marker element at the spot where the category belongs. That changes the stored format, and a reader or a schema may well depend on it. Reporting beside the XML avoids both problems, and the caller decides how serious the loss is.

The result is a plain ICategory array, which is the kind of element the applicable category loop already works with. A richer record naming the attribute and the historized slice would say more, but it would need a new public type for something most callers will probably only test for being empty. The caller already knows which class definition it passed to WriteXml, so the array narrows things down enough to act on. If somebody needs the attribute as well, that can be built later on the same collection point.

The list has to belong to one call. The repository writer creates a ClassDefinitionXmlWriter and calls WriteXml on it with a class definition, and it may well reuse that instance for several of them. So WriteXml clears the list as its very first step, ahead of the type check. That way an object rejected with the ArgumentException also leaves an empty report instead of the findings from the previous object. A caller who wants the results reads them before the next call.

The property hands out a fresh array made with ToArray, not the internal list. A caller can therefore keep the array of the first definition while the second is being written, and cannot disturb the writer by changing it. I use ArrayList because the file contains no generics and casts its values throughout, so an older language level seems possible. It needs the System.Collections import and nothing more.

Null needs a decision. An attribute may well have no value category at all, and in that case ExpandCategory is probably called with null and answers with zeros. That is not a loss, since there was nothing to write. So a category is recorded only when it is not null, while the call to ExpandCategory is still made exactly as before. If it throws for some input today, it goes on throwing for the same input.

The other way a category can be missing is the hasTypeCategory condition, which keeps the whole ApplicableCategories element out. That is a deliberate choice about the list as a whole and not a failed lookup, so I do not report it. Mixing the two would make a non-empty array ambiguous. The remarks on the property say this plainly, so nobody takes an empty array to mean that every applicable category was written.

The same category can be met more than once, for instance on two attributes, or on the same attribute in two historized slices. I list it once for each place where it is left out, in the order met. Removing duplicates would lean on how ICategory implementations define equality, which I would have to check first, and it would hide how many places are affected.

Recording in two places would mean adding the same branch to two almost identical blocks. They differ only in that the attribute block puts a ValueCategory element around ClassRefCategory. So I put the expansion, the test, the recording and the writing into one private method, WriteCategoryReference, with a flag for the outer element. The order of the elements, their namespaces and the rule that the classifier pair needs two non-empty strings all carry over. The fourth entry is still converted with ToString before the IDs are tested, so a null there fails just as it does now.

One consequence deserves a thought: the writer instance now carries state from one call to the next. If two threads wrote through the same instance at once, their reports would mix, and the ArrayList is not safe for concurrent additions either. The repository writer constructs its own instance, so this is probably no concern in practice. I do not add a lock, since a locked list would still give a report that describes neither call.

Tests should pin the XML first: for a definition whose categories all resolve, for one with a failed value category and for one with a failed applicable category, the output must match what is produced today character for character, including the empty ApplicableCategories element. Then the report: empty in the first case, one entry in each of the others, and the very object that was supplied. Further cases are a zero in only one of the two IDs, an attribute without a category, a second WriteXml call after a lossy one, and a rejected object after a lossy one. The last three must all leave the array empty, given that the second definition resolves fully.

@@ -5,9 +5,11 @@
  * content of one historized slice: its own properties, the base properties, its attribute
  * definitions, its attribute map and its applicable categories, in that order.
  * WriteClassAttributeMap works through the attribute map one parent at a time. Category expansion
- * depends on the identifierConverter passed to the constructor.
+ * depends on the identifierConverter passed to the constructor. A category that does not expand to
+ * both of its IDs is left out of the XML and reported through OmittedCategories.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using log4net;
 
@@ -32,6 +34,11 @@
 		private static readonly ILog diagnosticLog = LogManager.GetLogger(typeof(ClassDefinitionXmlWriter));
 
 		/// <summary>
+		/// Holds the categories left out of the XML since the last WriteXml call began.
+		/// </summary>
+		private readonly ArrayList omittedCategories = new ArrayList();
+
+		/// <summary>
 		///   <para>Constructs ClassDefinitionXmlWriter object.</para>
 		/// </summary>
 		/// <param name="identifierConverter">identifierConverter.</param>
@@ -47,6 +54,10 @@
 		/// </remarks>
 		public override void WriteXml(XmlWriter writer, object obj)
 		{
+			// Cleared before the type check, so that a rejected object does not leave the
+			// categories of an earlier one behind.
+			omittedCategories.Clear();
+
 			// The check goes through SupportedType, so a subclass that overrides SupportedType
 			// changes which objects are accepted. Any object of another type is logged through
 			// LogHelper and rejected with an ArgumentException before anything is written.
@@ -91,6 +102,24 @@
 			get
 			{
 				return "ClassDefinition";
+			}
+		}
+
+		/// <summary>
+		///   <para>Categories that the last WriteXml call left out of the XML, because they did not
+		///     expand to both a component ID and a collection ID.</para>
+		/// </summary>
+		/// <remarks>
+		///   <para>A category is listed once for each place it was left out of, in the order met.
+		///     The array is empty when there was no such category.</para>
+		///   <para>Applicable categories that are left out as a whole because of a type category
+		///     are not listed.</para>
+		/// </remarks>
+		public ICategory[] OmittedCategories
+		{
+			get
+			{
+				return (ICategory[]) omittedCategories.ToArray(typeof(ICategory));
 			}
 		}
 
@@ -251,40 +280,9 @@
 							TimespanElementXmlWriter.XmlConvertToString(cAttrDef.SortIndex));
 					}
 
-					// ExpandCategory returns an array. Its entries 0 to 3 are read as component
-					// ID, collection ID, classifier name and classifier value, and entry 3 is
-					// converted with ToString.
 					if (!cAttrDef.IsReferenceAttribute)
 					{
-						object[] valueCategories =
-							ClassDefinitionBuilder.ExpandCategory(this.identifierConverter, cAttrDef.ValueCategory);
-						int itemComponentID = (int) valueCategories[0];
-						int itemCollectionID = (int) valueCategories[1];
-						string classifierPropertyName = (string) valueCategories[2];
-						string classifierPropertyValue = valueCategories[3].ToString();
-
-						// The ValueCategory is written only when both IDs are nonzero. The
-						// classifier pair is added only when both of its strings are non-empty.
-						if ((itemComponentID != 0) && (itemCollectionID != 0))
-						{
-							writer.WriteStartElement("ValueCategory",NamespaceURI);
-							writer.WriteStartElement("ClassRefCategory",TimespanElementXmlWriter.BELRELIOCommonNS);
-							writer.WriteElementString("ItemComponentID",TimespanElementXmlWriter.BELRELIOCommonNS,
-								TimespanElementXmlWriter.XmlConvertToString(itemComponentID));
-							writer.WriteElementString("ItemCollectionID",TimespanElementXmlWriter.BELRELIOCommonNS,
-								TimespanElementXmlWriter.XmlConvertToString(itemCollectionID));
-							if (classifierPropertyName.Length > 0 && classifierPropertyValue.Length > 0)
-							{
-								writer.WriteElementString("ClassifierPropertyName",TimespanElementXmlWriter.BELRELIOCommonNS,
-									classifierPropertyName);
-								writer.WriteElementString("ClassifierPropertyValue",TimespanElementXmlWriter.BELRELIOCommonNS,
-									classifierPropertyValue);
-							}
-							// The first call closes ClassRefCategory and the second closes
-							// ValueCategory.
-							writer.WriteEndElement();
-							writer.WriteEndElement();
-						}
+						WriteCategoryReference(writer, cAttrDef.ValueCategory, true);
 					}
 					writer.WriteEndElement();
 				}
@@ -318,31 +316,10 @@
 				writer.WriteStartElement("ApplicableCategories",NamespaceURI);
 				// Categories are written directly under ApplicableCategories, without a
 				// ValueCategory wrapper. A category that expands to a zero component or collection
-				// ID is dropped without notice, so the wrapper can end up empty.
+				// ID is only reported through OmittedCategories, so the wrapper can end up empty.
 				foreach (ICategory cat in cats)
 				{
-					object[] valueCategories = 
-						ClassDefinitionBuilder.ExpandCategory(this.identifierConverter, cat);
-					int itemComponentID = (int) valueCategories[0];
-					int itemCollectionID = (int) valueCategories[1];
-					string classifierPropertyName = (string) valueCategories[2];
-					string classifierPropertyValue = valueCategories[3].ToString();
-					if ((itemComponentID != 0) && (itemCollectionID != 0))
-					{
-						writer.WriteStartElement("ClassRefCategory",TimespanElementXmlWriter.BELRELIOCommonNS);
-						writer.WriteElementString("ItemComponentID",TimespanElementXmlWriter.BELRELIOCommonNS,
-							TimespanElementXmlWriter.XmlConvertToString(itemComponentID));
-						writer.WriteElementString("ItemCollectionID",TimespanElementXmlWriter.BELRELIOCommonNS,
-							TimespanElementXmlWriter.XmlConvertToString(itemCollectionID));
-						if (classifierPropertyName.Length > 0 && classifierPropertyValue.Length > 0)
-						{
-							writer.WriteElementString("ClassifierPropertyName",TimespanElementXmlWriter.BELRELIOCommonNS,
-								classifierPropertyName);
-							writer.WriteElementString("ClassifierPropertyValue",TimespanElementXmlWriter.BELRELIOCommonNS,
-								classifierPropertyValue);
-						}
-						writer.WriteEndElement();
-					}
+					WriteCategoryReference(writer, cat, false);
 				}
 				writer.WriteEndElement();
 			}
@@ -396,5 +373,55 @@
 				WriteClassAttributeMap(writer, cam, camEntry.EmbeddedClassDefinitionID, camEntry.UniqueID);
 			}
 		}
+
+		/// <summary>
+		/// Writes one category as a ClassRefCategory element, inside a ValueCategory element when
+		/// asValueCategory is true. Nothing is written unless both IDs are nonzero; the category
+		/// is then kept for OmittedCategories. A null category is never kept.
+		/// </summary>
+		private void WriteCategoryReference(XmlWriter writer, ICategory category, bool asValueCategory)
+		{
+			// ExpandCategory returns an array. Its entries 0 to 3 are read as component ID,
+			// collection ID, classifier name and classifier value, and entry 3 is converted
+			// with ToString.
+			object[] valueCategories =
+				ClassDefinitionBuilder.ExpandCategory(this.identifierConverter, category);
+			int itemComponentID = (int) valueCategories[0];
+			int itemCollectionID = (int) valueCategories[1];
+			string classifierPropertyName = (string) valueCategories[2];
+			string classifierPropertyValue = valueCategories[3].ToString();
+
+			if ((itemComponentID == 0) || (itemCollectionID == 0))
+			{
+				if (category != null)
+				{
+					omittedCategories.Add(category);
+				}
+				return;
+			}
+
+			if (asValueCategory)
+			{
+				writer.WriteStartElement("ValueCategory",NamespaceURI);
+			}
+			writer.WriteStartElement("ClassRefCategory",TimespanElementXmlWriter.BELRELIOCommonNS);
+			writer.WriteElementString("ItemComponentID",TimespanElementXmlWriter.BELRELIOCommonNS,
+				TimespanElementXmlWriter.XmlConvertToString(itemComponentID));
+			writer.WriteElementString("ItemCollectionID",TimespanElementXmlWriter.BELRELIOCommonNS,
+				TimespanElementXmlWriter.XmlConvertToString(itemCollectionID));
+			// The classifier pair is added only when both of its strings are non-empty.
+			if (classifierPropertyName.Length > 0 && classifierPropertyValue.Length > 0)
+			{
+				writer.WriteElementString("ClassifierPropertyName",TimespanElementXmlWriter.BELRELIOCommonNS,
+					classifierPropertyName);
+				writer.WriteElementString("ClassifierPropertyValue",TimespanElementXmlWriter.BELRELIOCommonNS,
+					classifierPropertyValue);
+			}
+			writer.WriteEndElement();
+			if (asValueCategory)
+			{
+				writer.WriteEndElement();
+			}
+		}
 	}
 }
